The expected region descriptions in these histogram tests are hard to read. Each region kind is a single letter (C, P, S, V), and the sequences and dispensations use the same alphabet, so a row like "C:C:C" or a failing comparison can only be read with the legend comment beside it. The validation theory has a similar problem: its data rows carry no label, so a failing row shows up as a list of opaque rule objects. Region kinds should be spelled out and each validation scenario should name what it checks, without loosening any assertion.

Today `Describe` turns a histogram into one string per region of the form kind, sequence and dispensations, joined by "|". The kind is one letter: "P" when `RegionType` is `PositionedConstant`, "S" for a `ConstantSumRegion`, "V" for a `VariableSumRegion` and "C" for everything else. A two-line comment above the helper acts as the legend. Every expected value in the region tests is written in this shorthand, so the Kras117 case expects "C:AT:GATG|S:AAHT:ACT|C:GTG:CGTG" and the in/del case expects "C:C:C|V:(A)/(AA):A|C:GT:GT".

The trouble is that the kind letters come from the nucleotide alphabet. "C" is a constant region, but it is also cytosine in the sequence and a C dispensation in the order. In "C:C:C" all three fields look alike, and the control-nucleotide row, with its run of "P::G" and "C:AT:AT", has to be decoded letter by letter against the comment. When such an assertion fails, xUnit prints both strings, and the reader has to keep the legend in mind to tell a wrong region kind from a wrong sequence. These are the lines a maintainer reads most often when the region splitting changes, so they should explain themselves.

I will spell the kinds out as the region classes are named: "PositionedConstant", "ConstantSum", "VariableSum" and "Constant". The Kras117 histogram will then be described as "Constant:AT:GATG|ConstantSum:AAHT:ACT|Constant:GTG:CGTG", and the in/del row as "Constant:C:C|VariableSum:(A)/(AA):A|Constant:GT:GT". In that form nothing can be mistaken for a nucleotide. I keep the decision order of the conditional exactly as it is, with the `RegionType` check first and the `is` checks after it, so each region still maps to the same kind. Only the label text changes. The separators ":" and "|" stay as well, because a "/" would collide with the in/del notation in the sequence. The legend comment now only has to state the shape of the description, so I rewrite it rather than leave the letter table in place, where it would be wrong.

I also considered adding each region's start position to the description, which would make failures even more informative. The Kras117 test pins 0, 4 and 7, but I don't know how starts count the enzyme and substrate dispensations or the positioned control regions. Guessing those numbers would invent behaviour, so the separate start-position assertion stays as it is and the description stays at kind, sequence and dispensations.

Every expected string in the region tests has to follow the new wording: the Kras117 fact and the four `InlineData` rows. The control row becomes long, so I split it inside the attribute with a constant concatenation, which attributes accept. The explanatory comments above the rows still describe the same cases and remain true. The second assertion of that theory, which compares `GetDispensationOrder()` with the order minus E and S, is untouched.

The validation theory has a related readability gap. `ValidateCases` yields rows of `Rule[]`, message and area starts, and only the first row has a comment. `Rule` is not serializable for xUnit, so the rows are probably expanded at run time, and each result is named after its formatted arguments. That means an array of `Rule` objects showing no message or area, followed by the expected text. A failing row therefore does not say which behaviour broke. I am adding a leading scenario sentence to each row: errors win over warnings with a repeated message given once and areas sorted; warnings alone are joined with sorted areas; and when every constraint passes there is no message and no area. The sentence appears first in the displayed test name. I fold the shared comment into the first row's label, since that comment described that row only.

The theory method takes the new `scenario` parameter first. An unused theory parameter draws an analyzer warning, and the label is most useful in the message of the boolean checks, where `Assert.Equal` on two booleans only says "expected True, actual False". So I turn the two validity checks into `Assert.True` on the same comparison, `valid == (message == null)`, with the scenario in the message. This is the same condition as before and does not loosen it. The checks of `ErrorMessage` and of the sorted area starts remain `Assert.Equal` on the same values, and their own output already shows the differing text or arrays. I compute the first `Validate` result once into a local so the message can report it. `Validate(out error, rules)` is still called exactly once, before `error` is read.

Edge cases: the third row passes null for both message and areas. The label is a plain string, so the nulls keep their positions and `error?.ErrorMessage` and `error?.Areas` are compared with null as today. `Rule`, `Error`, `Warning` and the constraint types are unchanged, so any other code that uses the nested `Rule` class is unaffected. No production type is touched. This is purely how the tests state their expectations and report their failures.

To check the result I confirm that every old letter maps to exactly one word: P to PositionedConstant, S to ConstantSum, V to VariableSum and C to Constant. The rewritten expectations then describe the same regions, and any histogram that passed before still passes. The validation rows keep their rule arrays, messages and area starts exactly as they were and only gain a leading sentence, with the method signature matching that new column order.

@@ -7,12 +7,15 @@
 
 public class RAS_EXTTheoreticalHistogramTests
 {
-    // One region as "kind:sequence:dispensations"; kind C = constant, P = positioned constant,
-    // S = constant sum, V = variable sum.
+    // One region as "kind:sequence:dispensations", the kind spelled out as the region is named
+    // (PositionedConstant, ConstantSum, VariableSum or Constant) so it cannot be read as a nucleotide.
     static string Describe(TheoreticalHistogram histogram)
     {
         return string.Join("|", histogram.Regions.Select(r =>
-            (r.RegionType == RegionType.PositionedConstant ? "P" : r is ConstantSumRegion ? "S" : r is VariableSumRegion ? "V" : "C")
+            (r.RegionType == RegionType.PositionedConstant ? "PositionedConstant"
+                : r is ConstantSumRegion ? "ConstantSum"
+                : r is VariableSumRegion ? "VariableSum"
+                : "Constant")
             + ":" + r.Sequence + ":" + r.DispensationOrder));
     }
 
@@ -21,7 +24,7 @@
     {
         var histogram = new RAS_EXTTheoreticalHistogram("ATAAHTGTGA", "GATGACTCGTG");
 
-        Assert.Equal("C:AT:GATG|S:AAHT:ACT|C:GTG:CGTG", Describe(histogram));
+        Assert.Equal("Constant:AT:GATG|ConstantSum:AAHT:ACT|Constant:GTG:CGTG", Describe(histogram));
         Assert.Equal(new[] { 0, 4, 7 }, histogram.Regions.Select(r => r.GetStartPosition()));
         var alternatives = histogram.Regions[1].TheoreticalAlternatives;
         Assert.Equal(new[] { "A", "C", "T" }, alternatives.Select(a => a.VariablePositions));
@@ -31,14 +34,15 @@
 
     [Theory]
     // E and S (enzyme, substrate) are no nucleotides: the regions stay those of the plain order.
-    [InlineData("ATAAHTGTGA", "ESGATGACTCGTG", null, "C:AT:GATG|S:AAHT:ACT|C:GTG:CGTG")]
+    [InlineData("ATAAHTGTGA", "ESGATGACTCGTG", null, "Constant:AT:GATG|ConstantSum:AAHT:ACT|Constant:GTG:CGTG")]
     // A control dispensed where nothing is incorporated gets its own region, in dispensation order;
     // where it is incorporated it stays in its constant region.
-    [InlineData("ATAAHTGTGA", "GATGACTCGTG", 'G', "P::G|C:AT:AT|P::G|S:AAHT:ACT|C:GTG:CGTG")]
+    [InlineData("ATAAHTGTGA", "GATGACTCGTG", 'G',
+        "PositionedConstant::G|Constant:AT:AT|PositionedConstant::G|" + "ConstantSum:AAHT:ACT|Constant:GTG:CGTG")]
     // An in/del read by one dispensation: out of phase and back at once.
-    [InlineData("C(A)/(AA)GT", "CAGT", null, "C:C:C|V:(A)/(AA):A|C:GT:GT")]
+    [InlineData("C(A)/(AA)GT", "CAGT", null, "Constant:C:C|VariableSum:(A)/(AA):A|Constant:GT:GT")]
     // Dispensations after the whole sequence is read.
-    [InlineData("GAT", "GATCA", null, "C:GAT:GAT|C::CA")]
+    [InlineData("GAT", "GATCA", null, "Constant:GAT:GAT|Constant::CA")]
     public void RegionsCoverEveryDispensationInOrder(string sequence, string order, char? control, string expected)
     {
         var histogram = new RAS_EXTTheoreticalHistogram(sequence, order, control);
@@ -65,22 +69,25 @@
     public static IEnumerable<object[]> ValidateCases()
     {
         string nl = Environment.NewLine;
-        // Errors win over warnings; repeated messages are given once; areas are sorted.
-        yield return new object[] { new[] { Warning("w", 0), Error("e1", 5), new Rule(null), Error("e1", 2), Error("e2", 1) }, "e1" + nl + "e2", new[] { 1, 2, 5 } };
-        yield return new object[] { new[] { Warning("w1", 3), Warning("w2", 0), new Rule(null) }, "w1" + nl + "w2", new[] { 0, 3 } };
-        yield return new object[] { new[] { new Rule(null) }, null, null };
+        yield return new object[] { "errors win over warnings, a repeated message is given once and the areas are sorted",
+            new[] { Warning("w", 0), Error("e1", 5), new Rule(null), Error("e1", 2), Error("e2", 1) }, "e1" + nl + "e2", new[] { 1, 2, 5 } };
+        yield return new object[] { "without errors the warnings are joined and their areas are sorted",
+            new[] { Warning("w1", 3), Warning("w2", 0), new Rule(null) }, "w1" + nl + "w2", new[] { 0, 3 } };
+        yield return new object[] { "when every constraint passes there is neither message nor area",
+            new[] { new Rule(null) }, null, null };
     }
 
     [Theory]
     [MemberData(nameof(ValidateCases))]
-    public void ValidateJoinsTheDistinctMessagesOfFailingConstraints(Rule[] rules, string message, int[] areaStarts)
+    public void ValidateJoinsTheDistinctMessagesOfFailingConstraints(string scenario, Rule[] rules, string message, int[] areaStarts)
     {
         var histogram = new RAS_EXTTheoreticalHistogram("ATAAHTGTGA", "GATGACTCGTG");
 
         ConstraintError error;
-        Assert.Equal(message == null, histogram.Validate(out error, rules));
+        bool valid = histogram.Validate(out error, rules);
+        Assert.True(valid == (message == null), scenario + ": Validate(out error, rules) returned " + valid);
         Assert.Equal(message, error?.ErrorMessage);
         Assert.Equal(areaStarts, error?.Areas.Select(a => a.Start).ToArray());
-        Assert.Equal(message == null, histogram.Validate(rules));
+        Assert.True(histogram.Validate(rules) == (message == null), scenario + ": Validate(rules) disagrees with the expected message");
     }
 }
